Rolling a composition back to a marker does not fully return it to the state it had when the marker was taken. Later children are dropped and the active height goes back, but children placed before the marker stay wherever an Align made in the meantime put them. The next placements then start from the old height while the earlier children stand lower down, so content can overlap or come out in the wrong order. After a rollback, the remaining children should stand where they stood before those alignments. Markers not taken from that composition should keep working as they do today.

A marker today carries two things: the number of children and the active height. `Mark` reads both from the composition, and `Rollback` cuts the child list back to that count and writes the height back. This is a complete undo as long as the only thing that happens after the mark is placing more children. It stops being complete as soon as something changes the children that were already there.

Both `Align` methods do exactly that. The horizontal one adds `free` to `Left` of each child that has room to move, and the vertical one adds one common `free` to `Top` of every child. Neither leaves any trace of the move, and neither distinguishes children placed before a marker from those placed after it. So after mark, place, align and roll back, the survivors keep the shift while the height says that nothing has happened.

A vertical example shows the damage. Take a scene with top 0 and height 100, no spacings, and a child A 20 high at top 0, with the active height at 20. I mark, place B 20 high at 20, and align to the middle. The block runs from 0 to 40, so `free` is (100 - 40) / 2 - 0 = 30, and A stands at 30 and B at 50. Rolling back drops B and sets the height to 20, but A is still at 30.

Now suppose a child C, 20 high, goes in at the restored height of 20. It covers 20 to 40 while A covers 30 to 50: they overlap, and C starts above A although it was placed later. Aligning to the middle again only moves the pair together by 15, to 45 and 35, so the mistake survives. With the positions restored, A is back at 0 after the rollback, C goes in at 20, and the same alignment moves both by 30, to 30 and 50, which is the expected stack.

Horizontally the error is quieter. A child 50 wide at left 0 in a scene 200 wide is centred by a shift of 75. After a rollback it remains at 75 under the present code, so if the content that follows is meant to stand at the left, the child is simply in the wrong place. With the new behaviour it returns to 0.

The most direct cure is for `Mark` to copy the position of every child into the marker. I decide against it because it makes every mark cost as much as the composition is long. List items and trees take markers in the course of their layout, and probably most of those markers are never followed by an alignment at all. I would rather have the alignment pay, since it is the operation that loses the information and it already walks over all the children.

So the composition keeps a record of displacements, oldest first, and `Align` writes the child's position there just before it moves it. A marker remembers how long that record was when it was taken. Rolling back walks the record from its end down to that length, puts each child back, and cuts the record off there. Going latest first matters when a child has been aligned more than once after the mark: the last value written is then the oldest one, which is where it stood before the first of those moves.

I store the former `Left` and `Top` and not the amount of the shift. Subtracting a float that was added earlier does not always give the starting value exactly, and a layout that is retried several times could drift. Writing the old value back is exact. The consequence is that a move someone else makes to the same child after the alignment is undone as well, which fits the meaning of returning to the marker; a move made by other code with no alignment after the mark is still not tracked.

The record is created by the first `Mark`. Until then no marker exists that could ask for an earlier position, so there is nothing worth remembering, and a composition that is aligned but never marked allocates nothing extra. Once marked, it stores one entry per child actually moved; the horizontal method records only when `free` is positive, and the vertical one only after its early return.

Markers need care, because `Marker` has a public constructor taking just an index and a height, and because `Rollback` accepts any marker for any composition. A marker that did not come from this composition has a record length that means nothing here; left at zero, it would undo every alignment in this composition's record. I therefore let `Mark` note the owner in the marker, and positions are restored only if the owner is the composition being rolled back. In every other case the count and the height are applied as they are now and nothing is moved.

The child list is also reachable from outside: the page number code adds to `Content` itself, for instance. So an entry holds both the index and the child, and it is applied only if that same child still stands at that index. This leaves alone the children that the rollback has just dropped, which may matter if somebody still holds one of them, and it avoids moving an unrelated child that has taken the same slot. A child whose index was changed by outside code keeps its current position, which is no worse than today.

Using markers out of order must not break anything either. If I roll back to an early marker and afterwards to a later one, the later length can exceed what is left of the record; the loop then does not run and the cut is skipped. Using one marker repeatedly works too, since the record returns to the marker's length every time. Moves made inside a nested composition belong to that composition's own record, so rolling back the outer one restores where the nested one stands but not the children within it. That matches the way the count and height already work on one level only.

Tests should pin down the middle example with C, one case per direction, and two alignments after a single mark returning to the very first position. They should also cover an alignment made before the mark surviving the rollback, nested markers undone one after the other, and a marker built by hand or taken from another composition leaving positions untouched. The callers I know of are compatible because no existing signature changes; I still have to check whether any of them relies on an aligned child staying shifted after a rollback, though that seems unlikely.

@@ -1,9 +1,10 @@
 /*
  * A composition is an area that holds other areas: the body of a page, a header, a group, a grid
  * cell and so on. Children are placed in its scene from the top down, ActiveHeight telling how much
- * of the scene is taken. Mark and Rollback undo placements made after a marker, Align moves the
- * children inside the scene, and Draw paints the composition's own background and borders and then
- * its children, clipped to its bounds when the composition clips.
+ * of the scene is taken. Align moves the children inside the scene. Mark and Rollback undo what was
+ * done after a marker: the placements, and the moves Align made to the children that remain. Draw
+ * paints the composition's own background and borders and then its children, clipped to its bounds
+ * when the composition clips.
  */
 using System.Collections.Generic;
 using Obmevel.Graphics;
@@ -16,6 +17,8 @@
 
 		protected List<Area> _content;
 		private bool _clip;
+		// Positions children had before Align moved them, oldest first; null until the first Mark
+		private List<Displacement> _displacements;
 
 		#endregion
 		#region Methods
@@ -36,7 +39,12 @@
 		/// </summary>
 		public static Marker Mark(Composition composition)
 		{
-			return new Marker(composition._content.Count, composition._activeHeight);
+			if (composition._displacements == null)
+				composition._displacements = new List<Displacement>();
+			Marker marker = new Marker(composition._content.Count, composition._activeHeight);
+			marker.Owner = composition;
+			marker.Displaced = composition._displacements.Count;
+			return marker;
 		}
 
 		/// <summary>
@@ -49,6 +57,37 @@
 			if (marker.Index < composition._content.Count)
 				composition._content.RemoveRange(marker.Index, composition._content.Count - marker.Index);
 			composition._activeHeight = marker.ActiveHeight;
+			// The record length in a marker means something only to the composition it came from
+			if (marker.Owner == composition)
+				composition.RestorePositions(marker.Displaced);
+		}
+
+		/// <summary>
+		/// Remembers where a child stands before Align moves it. Without a marker there is nothing
+		/// to return to, so nothing is remembered.
+		/// </summary>
+		private void RecordPosition(int index)
+		{
+			if (_displacements != null)
+				_displacements.Add(new Displacement(index, _content[index]));
+		}
+
+		/// <summary>
+		/// Undoes the recorded moves down to the given count, latest first. A child that no longer
+		/// stands at its index is left alone.
+		/// </summary>
+		private void RestorePositions(int count)
+		{
+			for (int i = _displacements.Count - 1; i >= count; i--)
+			{
+				Displacement move = _displacements[i];
+				if (move.Index >= _content.Count || _content[move.Index] != move.Area)
+					continue;
+				move.Area.Left = move.Left;
+				move.Area.Top = move.Top;
+			}
+			if (count < _displacements.Count)
+				_displacements.RemoveRange(count, _displacements.Count - count);
 		}
 
 		/// <summary>
@@ -59,15 +98,19 @@
 			if (alignment == HorizontalAlignment.Left)
 				return;
 			Scene scene = composition._scene;
-			foreach (Area area in composition._content)
-			{
+			for (int i = 0; i < composition._content.Count; i++)
+			{
+				Area area = composition._content[i];
 				float left = area.Left - area.Spacings.Left;
 				float width = area.Width + area.Spacings.Left + area.Spacings.Right;
 				float free = scene.Left + scene.Width - left - width;
 				if (alignment == HorizontalAlignment.Center)
 					free = scene.Left + (scene.Width - width) / 2 - left;
 				if (free > 0)
+				{
+					composition.RecordPosition(i);
 					area.Left += free;
+				}
 			}
 		}
 
@@ -92,8 +135,11 @@
 				free = scene.Top + (scene.Height - (bottom - top)) / 2 - top;
 			if (free <= 0)
 				return;
-			foreach (Area area in composition._content)
-				area.Top += free;
+			for (int i = 0; i < composition._content.Count; i++)
+			{
+				composition.RecordPosition(i);
+				composition._content[i].Top += free;
+			}
 		}
 
 		public override void Draw(Graphics.IGraphics graphics)
@@ -123,10 +169,49 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Where a child stood before Align moved it
+		/// </summary>
+		private struct Displacement
+		{
+			public int Index;
+			public Area Area;
+			public float Left;
+			public float Top;
+
+			public Displacement(int index, Area area)
+			{
+				Index = index;
+				Area = area;
+				Left = area.Left;
+				Top = area.Top;
+			}
+		}
+
 		public partial class Marker
 		{
 			private int _index;
 			private float _activeHeight;
+			private Composition _owner;
+			private int _displaced;
+
+			/// <summary>
+			/// The composition the marker was taken from, null if Mark did not make it
+			/// </summary>
+			internal Composition Owner
+			{
+				get { return _owner; }
+				set { _owner = value; }
+			}
+
+			/// <summary>
+			/// How many moves the owner had recorded when the marker was taken
+			/// </summary>
+			internal int Displaced
+			{
+				get { return _displaced; }
+				set { _displaced = value; }
+			}
 		}
 	}
 }
